A caller holding a vtkImageTwoInputFilter cannot easily tell whether its inputs are set. GetInput1 and GetInput2 always return a wrapper object, even when the native pointer behind it is null, so a comparison with null says nothing. Nor can a caller see that both inputs are the same image, because every call builds a new wrapper. Let the filter itself answer whether the first input is set, whether the second is set, and whether both are set to one and the same native image. The existing methods must keep their results and exceptions.

The two getters are the reason this class exists, and they answer only one question: give me a wrapper for this input. GetInput1 takes the pointer from Module1.bdm, GetInput2 takes it from Module1.bdn, and each puts that pointer into an IntPtr and then into a new vtkImageData. Nothing between the native call and the return looks at the pointer. The comments in those methods already admit the two consequences, a wrapper over IntPtr.Zero for a null pointer and a fresh wrapper on every call, but they leave the caller to cope with both.

Take a filter where bdm returns 0x2000 and bdn returns null. Today GetInput2() != null is true, because the result is a real managed object whose pointer happens to be zero. Code that guards its work with that test goes ahead with an image that is not there. With the new methods HasInput1 returns true and HasInput2 returns false, which is what the caller wanted to know in the first place.

Now take a filter where both calls return 0x2000, one image wired to both sides. Today a reference comparison of GetInput1() with GetInput2() is false, since two separate wrappers have been built around the same address. The comment in GetInput2 tells the reader to compare native pointers instead, which is sound advice but pushes pointer handling out to every caller. InputsAreSame gives true for this case, and false when the addresses are 0x2000 and 0x3000.

The obvious alternative is to make the getters return a null reference when the native pointer is null. I reject that because it changes what present callers receive: code that takes the wrapper and passes it along would suddenly hold null. It would also do nothing for the question of sameness. Keeping one wrapper per input and handing it out again would help with sameness, but then the class has to notice when the native input changes underneath it, and nothing in these methods gives it a signal for that. Asking the native side each time is simpler and cannot go stale.

So the questions become methods of their own, and they work on the raw pointers. They build no vtkImageData at all, which suits a yes or no answer. I make them methods and not properties because the rest of the class speaks in methods, GetInput1 and GetInput2 among them. The names carry the same 1 and 2 as the getters, so it is plain which input each one speaks about.

For the answers to agree with the getters, both must read from the same source. I therefore put the bdm call in a private GetNativeInput1 and the bdn call in a private GetNativeInput2, and let the getters and the new methods go through them. If HasInput1 had its own copy of the call, the two could drift apart later, and a filter that claims to have an input its getter does not deliver is worse than one that claims nothing.

Those helpers need the downcast pointer, and the downcast through bdk with its null check now stands in full in GetClassName, NewInstance, GetInput1 and GetInput2. Adding more copies is hard to justify, so I move it into a private GetNativeFilter and have all four methods call that. The exception type and its text, "Could not downcast pointer to native class.", stay exactly as they are, and the check still comes before any further native call. Each method keeps its tmpRet1 or tmpRet2 local, so the lines that follow need no change.

The case that needs a decision is a filter with neither input set. Both pointers are null, and a bare comparison would call them equal. I do not want InputsAreSame to say true there, because a caller asking the question means one shared image, not two absences. The method therefore first requires the first pointer to be non-null and only then compares it with the second. If only the second is set, the first test already gives false; if only the first is set, the comparison does.

InputsAreSame performs the downcast once per input it reads, so twice when the first input is set. I accept that, since the present getters already downcast on each call and the alternative is to pass the filter pointer around between helpers for little gain. The answer describes the moment of the call only; an input replaced between two calls is simply seen the next time. When the downcast fails, the new methods throw the same ApplicationException as the getters, and I prefer that to returning false, which would pass off a broken object as a missing input.

The comments need to follow. The opening comment says that each method wraps the returned pointer in a new managed object, which stops being true once some methods return a bool, so I reword it. The remark about bdm and bdn moves to the helpers that make those calls, and the remark in GetInput2 now points at InputsAreSame.

A test should cover four arrangements: no inputs, only the first, two different images, and one image on both sides. It should expect InputsAreSame to be true only in the last one, and HasInput1 and HasInput2 to match what was connected. It should also check that both getters still return a non-null wrapper when nothing is connected. I still have to check that bdm and bdn give null on a filter without inputs; the existing comment about null pointers suggests that they probably do.

@@ -1,8 +1,10 @@
 /*
  * Managed wrapper over a native object reached through Module1.bdk. It gives the two image inputs
- * separate getters on top of the indexed inputs inherited from vtkImageMultipleInputFilter. Each
- * method throws ApplicationException if bdk yields null; otherwise it makes one Module1 call and
- * wraps the returned pointer in a new managed object.
+ * separate getters on top of the indexed inputs inherited from vtkImageMultipleInputFilter, and
+ * answers whether each is set and whether both are the same image. Each method throws
+ * ApplicationException if bdk yields null. The getters and NewInstance wrap the returned pointer in
+ * a new managed object; HasInput1, HasInput2 and InputsAreSame only look at native pointers and
+ * create no wrapper.
  */
 namespace vtk
 {
@@ -10,17 +12,13 @@
   {
     public  unsafe string GetClassName()
     {
-      global::vtkImageTwoInputFilter* tmpThis0 = Module1.bdk((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageTwoInputFilter* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkImageTwoInputFilter* tmpRet1 = this.GetNativeFilter();
       global::System.IntPtr tmpRet2 = new global::System.IntPtr((void*) Module1.vo((global::vtkObjectBase*) tmpRet1));
       return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmpRet2);
     }
     public  unsafe vtkImageTwoInputFilter NewInstance()
     {
-      global::vtkImageTwoInputFilter* tmpThis0 = Module1.bdk((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageTwoInputFilter* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      global::vtkImageTwoInputFilter* tmpRet1 = this.GetNativeFilter();
       // The new instance is wrapped without a null check.
       global::vtkImageTwoInputFilter* tmpRet2 = Module1.bdl(tmpRet1);
       global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
@@ -28,24 +26,39 @@
     }
     public  unsafe vtkImageData GetInput1()
     {
-      global::vtkImageTwoInputFilter* tmpThis0 = Module1.bdk((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageTwoInputFilter* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      // The first input comes from bdm and the second from bdn, not from the indexed GetInput; a
-      // null pointer yields a wrapper over IntPtr.Zero, not a null reference.
-      global::vtkImageData* tmpRet2 = Module1.bdm(tmpRet1);
+      // A null pointer yields a wrapper over IntPtr.Zero, not a null reference; see HasInput1.
+      global::vtkImageData* tmpRet2 = this.GetNativeInput1();
       global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
       return new vtkImageData(tmpRet3, false);
     }
     public  unsafe vtkImageData GetInput2()
     {
-      global::vtkImageTwoInputFilter* tmpThis0 = Module1.bdk((global::vtkObjectBase*) this.m_instance.ToPointer());
-      global::vtkImageTwoInputFilter* tmpRet1 = tmpThis0;
-      if (tmpRet1 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
-      // Each call returns a new wrapper, so compare native pointers rather than references.
-      global::vtkImageData* tmpRet2 = Module1.bdn(tmpRet1);
+      // Each call returns a new wrapper, so use InputsAreSame rather than comparing references.
+      global::vtkImageData* tmpRet2 = this.GetNativeInput2();
       global::System.IntPtr tmpRet3 = new global::System.IntPtr((void*) tmpRet2);
       return new vtkImageData(tmpRet3, false);
+    }
+    /// <summary>
+    /// True if the first input is set, that is, if GetInput1 would wrap a non-null pointer.
+    /// </summary>
+    public unsafe bool HasInput1()
+    {
+      return this.GetNativeInput1() != null;
+    }
+    /// <summary>
+    /// True if the second input is set, that is, if GetInput2 would wrap a non-null pointer.
+    /// </summary>
+    public unsafe bool HasInput2()
+    {
+      return this.GetNativeInput2() != null;
+    }
+    /// <summary>
+    /// True if both inputs are set to the same native image; false if neither input is set.
+    /// </summary>
+    public unsafe bool InputsAreSame()
+    {
+      global::vtkImageData* tmpRet1 = this.GetNativeInput1();
+      return tmpRet1 != null && tmpRet1 == this.GetNativeInput2();
     }
     public unsafe vtkImageTwoInputFilter() :
         base((bool) false)
@@ -96,5 +109,20 @@
         base(native, (bool) bConst)
     {
     }
+    private unsafe global::vtkImageTwoInputFilter* GetNativeFilter()
+    {
+      global::vtkImageTwoInputFilter* tmpThis0 = Module1.bdk((global::vtkObjectBase*) this.m_instance.ToPointer());
+      if (tmpThis0 == null) throw new System.ApplicationException("Could not downcast pointer to native class.");
+      return tmpThis0;
+    }
+    // The first input comes from bdm and the second from bdn, not from the indexed GetInput.
+    private unsafe global::vtkImageData* GetNativeInput1()
+    {
+      return Module1.bdm(this.GetNativeFilter());
+    }
+    private unsafe global::vtkImageData* GetNativeInput2()
+    {
+      return Module1.bdn(this.GetNativeFilter());
+    }
   }
 }
